The cancellation reason DAO spells out the same two rules in several places. The rule for raising a record's Version is written once for the single save and again for the list save, so the two can drift apart and stored records could end up numbered differently depending on how they were saved. Turning the requested includes into a list is likewise repeated in every reader, with its behaviour explained in only one of them. Each rule should be stated and explained once. Method signatures, results, version numbers and exceptions must stay exactly as they are for callers.

The rule that matters most here is the version number. CreateUpdate takes the caller's object, sets Version to Version plus one when it has a value and to 1 when it is null, and then calls base.CreateUpdate. CreateUpdateAll carries the same conditional inside a ForEach lambda, with d in place of dto, before it calls base.CreateUpdateAll. The header comment promises that both save paths raise the Version before delegating, but nothing holds the two expressions together. If someone changes the starting number in one and forgets the other, a record's number depends on which method saved it, and the compiler has no objection.

The second repetition is milder. ReadAll, ReadAllWithoutZero, ReadById and ReadByNumber all call includes.ToList() on their params array. The comment in ReadAll explains that no includes means an empty list and that an explicit null array makes ToList throw. That is equally true of the other three readers, yet someone looking at ReadById finds nothing about it. The conversion is a single call, so the gain is mostly that the explanation gets one home that covers every reader.

I want two small private static helpers: RaiseVersion, which applies the version rule to one object, and ToIncludeList, which converts the include array. Both are static because neither needs anything from the instance. Keeping them private leaves the public surface as it is, and the four readers and two save methods keep their signatures. JSONModelManager calls ReadAll() with no arguments, and that still binds to the params method and still sends an empty list onwards.

An obvious shortcut would be to let CreateUpdateAll loop over CreateUpdate, which would also leave one copy of the rule. I reject that, because it swaps one call to base.CreateUpdateAll for one base.CreateUpdate per record. The base list save probably groups its work in some way, and replacing it could alter what happens when one record in the middle fails. Sharing only the version step removes the duplication without touching how anything is stored.

I also consider folding ReadById and ReadByNumber into one method that takes the filter. They differ only in comparing Id or Number, so it is tempting. But that method would have to spell out the filter's type, which today is inferred from ReadFirst, and getting it wrong could break compilation or change how the query is evaluated. Two one-line methods with their own lambdas are clearer than that, so only the include conversion is shared between them.

Inside RaiseVersion I keep the conditional exactly as it stands instead of shortening it to a null-coalescing form. The arithmetic would come out the same for a nullable number, but there is nothing to gain from a second way of writing a rule I am trying to settle in one place. ForEach can take RaiseVersion directly as a method group, since it accepts one CancellationReasonDTO and returns nothing.

Concrete values show that nothing moves. Under the present lines, CreateUpdate with Version 3 sets it to 4 on the caller's object and then saves; with RaiseVersion it is again 4 before base.CreateUpdate runs. A list holding Versions null and 7 becomes 1 and 8 today, and becomes 1 and 8 through the helper too, all before base.CreateUpdateAll is called. On the reading side, ReadById(5) with no includes passes an empty list to ReadFirst both ways, and ReadById(5, "A") passes a list holding just "A".

The edge cases follow the same path. A null list still fails at dtos.ForEach, and a null element still fails when its Version is touched, after the elements ahead of it have already been raised. If the same object sits twice in the list, its Version goes up twice, from 3 to 5, as it does now. A null include array still makes ToList throw the same exception, only one call deeper. The comments have to move along with the code: the explanation in ReadAll and the one in CreateUpdate belong on the helpers, and the header should say where the two rules live.

A test should pin the version rule across both save methods: null gives 1 and 3 gives 4, whether the object goes in alone or in a list, and the caller's own object carries the new number afterwards. It should also check that an explicit null include array still throws from each of the four readers. The save tests probably need a database context behind BaseDao, which still has to be checked. The null include case should fail before any query starts, because the conversion happens while the arguments are being evaluated.

@@ -1,7 +1,8 @@
 /*
  * Gives singleton access to cancellation reason records through BaseDao, passing include lists and
- * filters to its Read and ReadFirst helpers. Both save paths raise the record's Version before
- * delegating, so each stored change carries a new version number.
+ * filters to its Read and ReadFirst helpers. The include conversion and the Version rule each stand
+ * in one private helper; both save paths raise the record's Version through it before delegating,
+ * so each stored change carries a new version number.
  */
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.daos;
@@ -27,15 +28,13 @@
 
         public List<CancellationReasonDTO> ReadAll(params string[] includes)
         {
-            // The params array becomes a list, so a call with no includes passes an empty list; an
-            // explicit null array makes ToList throw.
-            return ReadAll(includes.ToList(), null);
+            return ReadAll(ToIncludeList(includes), null);
         }
 
         public List<CancellationReasonDTO> ReadAllWithoutZero(params string[] includes)
         {
             // Leaves out the row whose Id is 0; every other row qualifies.
-            return Read(d => d.Id != 0, includes.ToList(), null, null);
+            return Read(d => d.Id != 0, ToIncludeList(includes), null, null);
         }
 
         public void DeleteAll(List<CancellationReasonDTO> dtos)
@@ -50,26 +49,42 @@
 
         public CancellationReasonDTO ReadById(long id, params string[] includes)
         {
-            return ReadFirst(d => d.Id == id, includes.ToList());
+            return ReadFirst(d => d.Id == id, ToIncludeList(includes));
         }
 
         public CancellationReasonDTO ReadByNumber(int number, params string[] includes)
         {
-            return ReadFirst(d => d.Number == number, includes.ToList());
+            return ReadFirst(d => d.Number == number, ToIncludeList(includes));
         }
 
         public new long? CreateUpdate(CancellationReasonDTO dto)
         {
-            // Version 3 becomes 4, and a null Version starts at 1; the change lands on the
-            // caller's object before the save runs.
-            dto.Version = dto.Version != null ? dto.Version + 1 : 1;
+            RaiseVersion(dto);
             return base.CreateUpdate(dto);
         }
 
         public void CreateUpdateAll(List<CancellationReasonDTO> dtos)
         {
-            dtos.ForEach(d => d.Version = d.Version != null ? d.Version + 1 : 1);
+            dtos.ForEach(RaiseVersion);
             base.CreateUpdateAll(dtos);
+        }
+
+        /// <summary>
+        /// Turns the params array of a reader into a list, so a call with no includes passes an
+        /// empty list; an explicit null array makes ToList throw.
+        /// </summary>
+        private static List<string> ToIncludeList(string[] includes)
+        {
+            return includes.ToList();
+        }
+
+        /// <summary>
+        /// The one version rule for both save paths: Version 3 becomes 4, and a null Version
+        /// starts at 1. The change lands on the caller's object, so it has to run before the save.
+        /// </summary>
+        private static void RaiseVersion(CancellationReasonDTO dto)
+        {
+            dto.Version = dto.Version != null ? dto.Version + 1 : 1;
         }
     }
 
